An edit button can be marked as disabled, but that has no effect on whether it shows: visibility depends only on the button's helper and its user mode. A screen that wants an unusable button out of the way, rather than greyed out, has no means of saying so on the button itself. Let whoever sets up a button choose that it disappears while disabled and comes back once enabled, both at creation and afterwards. Buttons that do not ask for this must look and behave exactly as they do today, and existing creation calls must keep working unchanged.

The button keeps two notions that never meet. IsEnabled is a plain stored property, filled from the last constructor argument, and IsVisible is computed from the optional helper and the user mode. The header comment says outright that IsEnabled is not consulted by IsVisible. So a button created with enabled set to false still reports itself as visible whenever the helper and the user mode agree, and there is no switch to make it do otherwise.

That is a sensible default, since a greyed-out button tells the user that the function exists. It is a poor fit for a crowded edit panel where a disabled entry only takes up room. I also know that one of the callers of Create passes a value named isControlVisible in the last position, which lands in enabled. I infer that this caller probably thinks of the flag as visibility, and today the model gives it no way to get that meaning.

The simplest idea would be to make IsVisible always respect IsEnabled. I reject it because every disabled button in the program would vanish at once, including those meant to stay greyed out. Nor do I want to switch the caller that passes isControlVisible on its behalf: its intent is only a guess from a name, and its results have to stay as they are. The behaviour therefore has to be something a button opts into, and a boolean property HideWhenDisabled, false unless set, expresses that directly.

Another route is to let the IEditButton helper answer false from IsAvailable when the button is disabled. That works without touching the model, but the helper would need to know about the button's own enabled state, and a button without a helper would need one just for this. Both the enabled state and the visibility rule already live on the button, so the rule belongs here.

I put the decision into a small method, IsAvailablePerEnabledState, named after the existing IsAvailablePerUserMode so that the visibility rules read alike. It returns true when HideWhenDisabled is off, and otherwise returns IsEnabled. IsVisible asks it first and returns false straight away when it says no. The remaining helper and user-mode checks are left as they are, so a button that passes the new check gets the same answer it gets today.

Asking first has one consequence: when a button is hidden for being disabled, the helper's IsAvailable is not called at all. I think that is right, because the answer could not change the outcome, and the existing comment already accepts that the user-mode lookup is skipped when the helper reports unavailable. It only happens for buttons that opt in, so no present button loses a helper call.

For creation I add a ninth argument through a second Create and a second constructor, and let the eight-argument forms forward with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas a separate overload leaves the old one in place. The argument counts differ, so a call with eight arguments cannot become ambiguous, even when some of them are null. The object construction and its exception handling stay in one place, in the longer Create, and a failed construction still yields null from either form.

Take a button with no helper and no user mode, created with enabled false. Under the present lines IsVisible is true. Under the new lines the eight-argument call still gives true, because HideWhenDisabled is false and the new check passes. The same button created with the ninth argument true gives false. If IsEnabled is then set to true, the next read of IsVisible gives true again, since nothing is remembered between reads.

Now take a button created with enabled true and the ninth argument true, whose helper reports unavailable. It is hidden today and stays hidden, because the new check can only take a button away and never overrules the helper or the user mode. Only IsEnabled counts for the new rule: a Command that currently refuses to execute does not hide the button by itself. IsEnabled is also an auto-property that raises no change notification, so a view that has already read IsVisible will probably have to read it again after the flag changes, and I say so in the property's comment.

Two comments become wrong and need mending. The header claims that IsVisible never consults IsEnabled, which now holds only while the option is off. The summary on the parameterless constructor says that IsVisible is always true without a helper and a user mode; a button built that way can now be hidden by turning the option on and IsEnabled off, so the sentence needs that condition.

A test should pin down all four combinations of IsEnabled and HideWhenDisabled with no helper and no user mode, where only disabled together with the option gives false. It should also check that the eight-argument Create leaves HideWhenDisabled false, that flipping IsEnabled brings a hidden button back, and, with a counting helper, that IsAvailable is not called while the button is hidden for being disabled.

@@ -2,8 +2,8 @@
  * Models an edit button as a content item carrying image and text keys, an EditOptions code, a
  * command and rules for whether it shows. Visibility combines an optional IEditButton helper's
  * availability with a check of the button's user mode against UserModeSettings. IsEnabled is
- * stored separately and is not consulted by IsVisible. Create wraps the full constructor and
- * swallows any exception.
+ * stored separately and is consulted by IsVisible only when HideWhenDisabled is set; by default
+ * a disabled button still shows. Create wraps the full constructor and swallows any exception.
  */
 using System;
 
@@ -12,7 +12,8 @@
     public class ContentItem_EditButton : ContentItem
     {
         /// <summary>
-        /// With no helper and no user mode, IsVisible is always true for a button built this way.
+        /// With no helper and no user mode, IsVisible is true for a button built this way, unless
+        /// HideWhenDisabled is later turned on and IsEnabled turned off.
         /// </summary>
         public ContentItem_EditButton()
         {
@@ -26,11 +27,23 @@
             EditOptions code, System.Windows.Input.ICommand cmd, string userMode, bool updatePerProduct, 
             IEditButton helper, bool enabled)
         {
+            return Create(imageTag, textTag, code, cmd, userMode, updatePerProduct, helper, enabled, false);
+        }
+
+        /// <summary>
+        /// Also lets the caller choose whether the button is hidden, rather than shown as disabled,
+        /// while IsEnabled is false.
+        /// </summary>
+        public static ContentItem_EditButton Create(string imageTag, string textTag,
+            EditOptions code, System.Windows.Input.ICommand cmd, string userMode, bool updatePerProduct,
+            IEditButton helper, bool enabled, bool hideWhenDisabled)
+        {
             // Stays null if construction throws, so callers receive null instead of an exception.
             ContentItem_EditButton ret = null;
             try
             {
-                ret = new ContentItem_EditButton(imageTag, textTag, code, cmd, userMode, updatePerProduct, helper,enabled);
+                ret = new ContentItem_EditButton(imageTag, textTag, code, cmd, userMode, updatePerProduct,
+                    helper, enabled, hideWhenDisabled);
 
                 return ret;
             }
@@ -43,6 +56,13 @@
         public ContentItem_EditButton(string imageKey, string textKey, 
             EditOptions code, System.Windows.Input.ICommand cmd, string userMode, 
             bool UpdatePerProduct, IEditButton helper, bool enabled)
+            : this(imageKey, textKey, code, cmd, userMode, UpdatePerProduct, helper, enabled, false)
+        {
+        }
+
+        public ContentItem_EditButton(string imageKey, string textKey,
+            EditOptions code, System.Windows.Input.ICommand cmd, string userMode,
+            bool UpdatePerProduct, IEditButton helper, bool enabled, bool hideWhenDisabled)
         {
             this.Code = code;
             this.ImageKey = imageKey;
@@ -52,6 +72,7 @@
             this.ReconfigurePerSelectedProduct = UpdatePerProduct;
             this.EditButtonHelper = helper;
             this.IsEnabled = enabled;
+            this.HideWhenDisabled = hideWhenDisabled;
         }
 
         public bool ReconfigurePerSelectedProduct { get; set; }
@@ -72,10 +93,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Without HideWhenDisabled the enabled state places no restriction; with it, the result
+        /// follows IsEnabled.
+        /// </summary>
+        public bool IsAvailablePerEnabledState()
+        {
+            if (!this.HideWhenDisabled)
+                return true;
+
+            return this.IsEnabled;
+        }
+
         public bool IsVisible
         {
             get
             {
+                // A button hidden for being disabled needs no answer from the helper or user mode.
+                if (!IsAvailablePerEnabledState())
+                    return false;
+
                 if (EditButtonHelper != null)
                 {
                     // Both checks must pass. Because && short-circuits, the user-mode lookup runs
@@ -91,6 +128,13 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// When true, IsVisible is false for as long as IsEnabled is false. Off by default, so a
+        /// disabled button still shows. Changing either flag raises no notification; IsVisible
+        /// has to be read again.
+        /// </summary>
+        public bool HideWhenDisabled { get; set; }
+
         public IEditButton EditButtonHelper { get; set; }
 
         public string ImageKey { get; set; }
